The rename window tells players about the nickname length limit too late and too vaguely. Nothing in the input field reacts while an overlong name is being typed. The refusal only repeats the general limit without saying how far over the name is, and the prompt for an empty name does not mention the limit at all. Make an overlong nickname stand out in the field as it is typed, and back to normal once it fits. The refusal should state the excess, and the empty-name prompt should state the limit. Which names are accepted must not change.

The length rule for a nickname lives entirely inside CheckInput today. It takes the field's value, measures it with Tools.GetStrByteLen and refuses anything above 16. By its own comment, that method is the gate in front of the request, so the player meets the rule only after finishing a name and trying to submit it. Until then the input looks exactly the same for a good name and a hopeless one, because OnNodeAsset does nothing with the field beyond storing the component in mNickaName.

The wording does not help much either. The refusal is a fixed sentence giving the limit as 16 characters or 8 Chinese characters and asking for another try. It computes strByteLen but never shares it, so a player who mixes letters and Chinese characters has to count by hand, with two different weights, to find out how much to cut. The empty-name prompt simply asks for a nickname, although that is the natural moment to mention the limit before anything has been typed.

I want feedback in the field itself, and the input widget already offers what I need. UIInput has an onChange list and an activeTextColor, so I can attach a handler when the input node arrives and turn the text red while the name is over the limit. No prefab work is required, which matters because a counter label would need a new node in the layout. A message box on each keystroke would be far too intrusive, so colour during typing and words on refusal seem the right split.

The tempting shortcut is the widget's characterLimit, and I reject it. It counts characters, whereas this rule counts through GetStrByteLen, where a Chinese character probably weighs two, judging by the 16-or-8 wording. A limit of 16 would still let sixteen Chinese characters into the field, and a limit of 8 would stop a perfectly legal sixteen-letter name. Cutting the text off silently would also be a different behaviour from telling the player what is wrong.

The field mark and the refusal must never disagree, so both go through one helper, GetExcessLen, which returns the measured length minus MaxNickNameLen. CheckInput refuses when that is above zero, which is the same condition as a length above 16. For an empty or null string the helper returns 0 without calling Tools.GetStrByteLen. The present code never passes it an empty string, and clearing the field will now trigger the handler, so I would rather not find out how it treats one.

Take eighteen plain letters, assuming each counts as one. Under the present lines strByteLen is 18, the comparison with 16 is true, and the player gets the fixed sentence with no hint that two letters are the problem. Under the new lines the text turns red at the seventeenth letter, and submitting gives an excess of 2, so the message says the name is two characters over. It also explains that a Chinese character counts as two, which makes the figure usable for mixed names.

Now take exactly sixteen letters. Today 16 > 16 is false, so the length check passes and the method moves on to the card check. With the helper the excess is 0, which is not above zero, so the name passes there as well and the text keeps its ordinary colour. Nine Chinese characters should measure 18 if the two-per-character weight holds, giving the same excess of 2, in other words one Chinese character too many. That weight is worth confirming against GetStrByteLen, since the message now spells it out; the existing sentence already depends on it.

Colour needs a little care with this widget. UIInput repaints its label from activeTextColor whenever it refreshes, so setting only the label's colour would be lost at the next refresh. Setting only activeTextColor would probably lag by one keystroke, because the change callback runs after the label has been redrawn. SetTooLongMark therefore sets both. It returns early when the state is unchanged, so the label is touched only when the name crosses the limit in either direction.

The ordinary colour should come from the widget rather than from a guess at white, so I record activeTextColor when the node is bound. That creates one trap: if the same input were ever bound again while still red, red would be remembered as normal. OnExit therefore clears the mark and removes the handler, mirroring the way it already unregisters the game event. I check mNickaName there first, because the layer could conceivably exit before its nodes have been bound, and OnExit does not depend on the input today.

For the texts, both messages take their numbers from MaxNickNameLen, with the Chinese figure as half of it, so the rule and its wording cannot drift apart. The rendered limit still reads 16 and 8. The empty prompt keeps its opening words and gains the limit in brackets. The card check that follows the length check stays where it is, so the order in which a player meets refusals is unchanged.

Callers are unaffected. The bag item opens this layer and calls InitData with its item, and a lobby test asserts that the layer is absent; neither relies on the wording or the colour. Everything I add is private, and mNickaName stays public under its existing spelling. The comment on CheckInput names the number 16, so it should point to the constant instead, and the header comment should mention the live mark.

A test should pin the boundary first: sixteen letters leave the colour alone and pass the length check, while seventeen turn the text red and are refused with an excess of 1. Deleting one letter from seventeen should bring back the recorded colour, and clearing the field should leave no mark. I would also check a mixed name, since that is where the weights matter, and the two message strings with their numbers filled in. Finally, by hand, it is worth confirming that the red reads well against the field's background, because that is a matter of taste the code cannot settle.

@@ -4,6 +4,8 @@
  * event, read from BagManager. On success the code updates the cached nickname, tells the hall to
  * refresh user info, requests fresh bag data and closes. The server's message is shown whether or
  * not the rename succeeded.
+ * While the player types, a nickname over the length limit is shown in red, and the refusal message
+ * says how far over the limit it is.
  */
 using LuaInterface;
 using UnityEngine;
@@ -17,6 +19,19 @@
 	private uint mCardId;
 
 	private string mItemCode;
+
+	/// <summary>
+	/// Longest nickname allowed, in the units of Tools.GetStrByteLen. The messages give half of it
+	/// as the limit for Chinese characters.
+	/// </summary>
+	private const int MaxNickNameLen = 16;
+
+	private static readonly Color TooLongTextColor = new Color(1f, 0.25f, 0.25f);
+
+	// The input's own text colour, restored when the name fits again.
+	private Color mNormalTextColor;
+
+	private bool mIsTooLongMarked;
 
 	public override void OnEnter()
 	{
@@ -73,6 +88,11 @@
 	public override void OnExit()
 	{
 		EventManager.UnRegisterEvent(GameEvent.ChangeNickName, new VoidCall<GameEvent, object>(this.EventHandle));
+		if (this.mNickaName != null)
+		{
+			EventDelegate.Remove(this.mNickaName.onChange, new EventDelegate.Callback(this.OnNickNameChange));
+			this.SetTooLongMark(false);
+		}
 	}
 
 	private void EventHandle(GameEvent type, object obj)
@@ -99,22 +119,61 @@
 	}
 
 	/// <summary>
+	/// Runs whenever the text of the input changes.
+	/// </summary>
+	private void OnNickNameChange()
+	{
+		this.SetTooLongMark(this.GetExcessLen(this.mNickaName.value) > 0);
+	}
+
+	/// <summary>
+	/// Shows the nickname in red, or in the input's own colour again.
+	/// </summary>
+	private void SetTooLongMark(bool tooLong)
+	{
+		if (this.mIsTooLongMarked == tooLong)
+		{
+			return;
+		}
+		this.mIsTooLongMarked = tooLong;
+		Color color = (!tooLong) ? this.mNormalTextColor : TooLongTextColor;
+		// The input repaints its label from activeTextColor, so both are set: the label for now and
+		// the input for later refreshes.
+		this.mNickaName.activeTextColor = color;
+		this.mNickaName.label.color = color;
+	}
+
+	/// <summary>
+	/// How far the name runs past MaxNickNameLen. Zero or less means that it fits.
+	/// </summary>
+	private int GetExcessLen(string nickName)
+	{
+		if (string.IsNullOrEmpty(nickName))
+		{
+			return 0;
+		}
+		return Tools.GetStrByteLen(nickName) - MaxNickNameLen;
+	}
+
+	/// <summary>
 	/// Checks three things in order: the name is not empty, its length from Tools.GetStrByteLen is
-	/// at most 16, and a rename card is present. The first failure shows its message and blocks the
-	/// request.
+	/// at most MaxNickNameLen, and a rename card is present. The first failure shows its message and
+	/// blocks the request.
 	/// </summary>
 	private bool CheckInput()
 	{
 		string value = this.mNickaName.value;
 		if (string.IsNullOrEmpty(value))
 		{
-			MonoSingleTon<SystemMessageMgr>.Instance.ShowMessageBox("请输入昵称", 0f);
+			string emptyText = string.Format("请输入昵称(最多{0}个字符或者{1}个汉字)", MaxNickNameLen, MaxNickNameLen / 2);
+			MonoSingleTon<SystemMessageMgr>.Instance.ShowMessageBox(emptyText, 0f);
 			return false;
 		}
-		int strByteLen = Tools.GetStrByteLen(value);
-		if (strByteLen > 16)
+		int excessLen = this.GetExcessLen(value);
+		if (excessLen > 0)
 		{
-			MonoSingleTon<SystemMessageMgr>.Instance.ShowMessageBox("昵称不能超过16个字符或者8个汉字,请重新输入", 0f);
+			string tooLongText = string.Format("昵称不能超过{0}个字符或者{1}个汉字,已超出{2}个字符(1个汉字算2个字符),请重新输入", MaxNickNameLen, MaxNickNameLen / 2, excessLen);
+			MonoSingleTon<SystemMessageMgr>.Instance.ShowMessageBox(tooLongText, 0f);
 			return false;
 		}
 		if (this.mCardId == 0u || string.IsNullOrEmpty(this.mItemCode))
@@ -131,6 +190,8 @@
 		{
 		case "input_nickname":
 			this.mNickaName = tf.GetComponent<UIInput>();
+			this.mNormalTextColor = this.mNickaName.activeTextColor;
+			EventDelegate.Add(this.mNickaName.onChange, new EventDelegate.Callback(this.OnNickNameChange));
 			break;
 		}
 	}
